A session whose close comes back as zero drives the backtest's equity to zero, and it never recovers, so one bad quote ruins the result. Sessions without a positive close should be left out of the simulation, and the 60-session minimum should hold for those that remain.

The daily return is `(point.Close - previousClose) / previousClose`, with a special case only for a previous close of 0. That protects the division on the session after a zero close, but not the zero close itself. There the return is -1, `buyHoldEquity` is multiplied by 0, and no later multiplication can bring it back. The strategy line suffers the same way if it is in position.

Take closes of 50, 0 and 55 with buy-and-hold at 100 on the first. Today the second session gives 100 * (1 - 1) = 0, the third counts as flat, and the line stays at 0. With the middle session left out, the third is compared with 50, the return is 0.1 and the line reaches 110. That is what a holder would have seen, since a close of zero or less is almost certainly a missing quote and not a price anyone could trade at.

I could skip such sessions inside the loop, but the starting and final sessions are probably read from `series` as well, so a bad close at either end would still leak through. Filtering `series` as it is built covers every position at once and makes the zero branch in the return pointless, provided `previousClose` only ever comes from that list. The indicators are still calculated from the full `prices`, so a zero can distort averages near it. I accept that here: the aim is to stop untradeable closes from moving equity or setting trade prices.

The minimum needs care too. `prices.Count` includes bad sessions, so 62 prices with 5 zero closes pass today although only 57 are usable. I keep that early check and apply the same limit to the filtered list, with an `InvalidOperationException` that reports the usable count. Histories with only positive closes should give the same figures as before, assuming the calculator returns one point per price. Tests should pin down a zero close in the middle, one on the last session, and a history that falls below 60 only after filtering.

@@ -2,7 +2,8 @@
  * Runs a long-only backtest of one ticker on daily closes. It fetches the price history, computes
  * the indicator series once, and walks the sessions from the first one where the chosen strategy's
  * indicator has a value. Two base-100 equity lines are compounded by the daily close return:
- * buy-and-hold on every session, and the strategy only while it holds a position. A "Compra"
+ * buy-and-hold on every session with a positive close (the others are left out), and the
+ * strategy only while it holds a position. A "Compra"
  * signal opens a trade and a "Venta" signal closes it, while running peaks give the maximum
  * drawdown of each line. Summary figures come from the trade list and the final equity values.
  */
@@ -34,7 +35,8 @@
         var toDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Unspecified);
 
         var prices = await _historicalData.GetHistoryAsync(ticker, fromDate, toDate, cancellationToken);
-        // The 60-session minimum applies to the raw price count, whichever strategy is chosen.
+        // The 60-session minimum applies first to the raw price count, whichever strategy is chosen,
+        // and again below to the sessions with a positive close.
         if (prices.Count < 60)
             throw new InvalidOperationException(
                 $"Histórico insuficiente para backtest ({prices.Count} " +
@@ -43,8 +45,14 @@
         // Calcular la serie completa una sola vez en lugar de recalcular los
         // indicadores en cada sesión.
         var series = TechnicalIndicatorCalculator.CalculateSeries(prices)
+            // A close of zero or less is a missing quote, not a price to trade at.
+            .Where(p => p.Close > 0)
             .OrderBy(p => p.Date)
             .ToList();
+        if (series.Count < 60)
+            throw new InvalidOperationException(
+                $"Histórico insuficiente para backtest ({series.Count} " +
+                "sesiones con cierre válido) — hacen falta al menos 60 sesiones con cotización.");
 
         // Combined and Sma fall to the default and start where Sma50 exists. FindIndex gives -1
         // when no point has the indicator, which is rejected below.
@@ -81,8 +89,8 @@
         {
             var point = series[i];
             // Example: a previous close of 50 and a close of 55 give 0.1, and equity goes from 100
-            // to 110. A previous close of 0 counts as a flat day, which avoids dividing by zero.
-            var dailyReturn = previousClose == 0 ? 0 : (point.Close - previousClose) / previousClose;
+            // to 110. Every close in the series is positive, so the division is always safe.
+            var dailyReturn = (point.Close - previousClose) / previousClose;
 
             buyHoldEquity *= 1 + dailyReturn;
             // The strategy compounds only when it held a position before this close. The move on
